The journal text for a finished fuelling shows only the user, car, volume and totalizer. The same record also holds the hose, the impulse count, the completion state, the power-loss flag and the pump error, and these already go to the database. An operator reading the journal cannot tell that a fuelling was cut short by a power loss or a pump fault. Entries for both kinds of fuelling end should show these details after the existing text, including impulses per litre where volume was dispensed. Flags that are not set should stay out. Other entries and saved records must not change.

`Fuelling` builds the journal text from the user, the car when `idCar` is not zero, and the volume. For `EndFuelling` and `EndFuellingUnconfirmed` it adds one more line, the totalizer. The record knows more about how the operation ended: `stateEnd`, `powerOff`, `trkError`, `sleeve` and `impulse` are all decoded from the same bytes. `GetDbFilling` copies every one of them into `DbFillings`, so the information is trusted enough to be stored, yet the person reading the journal never sees it.

The gap matters most when something goes wrong. Take an end record with `volume` 2500, `impulse` 2510, `totalizer` 1234567, `sleeve` 2, `stateEnd` 1, `powerOff` 1 and `trkError` 0. After the user and car lines, the present text is "Volume: 25.00" and "Totalizer: 12345.67", exactly what a normal fuelling with the same figures gives. With the new lines the same record continues with "Hose: 2", "Impulses: 2510 (100.40 per litre)", "End state: 1" and "Power off: yes". The decimal separator follows the current culture, as it already does for the volume.

I want the extra text only inside the existing check for the two end types. The method is also called for account operations such as dropping a dose or returning one, where a completion state or a pump error probably means nothing, and a hose line would only be noise there. Keeping the condition as it stands and extending its branch leaves those entries exactly as they are. The new text goes after the totalizer line, so for end records everything shown today remains as an unchanged beginning.

The details could be written straight into `Fuelling`, but the method would then mix list lookups with a run of small conditions. A private `EndDetails` keeps the branch short, and the signature of `Fuelling` stays put, so callers need no change. I also considered having callers append the details themselves. At least two parsing classes build these messages, and each would have to repeat the same formatting for both end types, so the struct that owns the fields is the better home.

For the two fault fields I print a line only when the value is not zero. `powerOff` is described as a flag, so a non-zero value reads naturally as "yes". For `trkError` I take zero to mean that there is no error; that is an inference from the name and should be checked against the protocol description. The completion state is always printed, as its raw number. Nothing here gives names to its values, and a guessed word in a journal would be worse than a number that can be looked up.

Impulses per litre is the one derived figure. `GetDbFilling` stores `ImpulsePerLitre` from the pump settings, so showing the ratio actually observed lets a reader compare the two when a meter drifts. It is a plain quotient of the counted impulses and the recorded litres, and it does not apply `AdjustingFactor`, so a pump with a correction in force may legitimately show a somewhat different number from its setting. I would rather show the unadjusted figure than guess how the factor enters.

The ratio needs litres, and the division by 100.0 already occurs both in the volume line and in the `Litre` value for the database. A third copy would invite them to drift apart, so I put the conversion in a private `Litres` property and use it in all three places. The arithmetic is the same, so the displayed volume and the stored value keep their present results. A property adds no field, which matters because the struct has a sequential layout and is filled by marshalling from the controller's bytes.

A fuelling that ends with no volume must not divide by zero. With floating point this would not throw; it would print an infinity or not-a-number text in the journal. So when `volume` is 0 only the count is shown. An end record with `volume` 0, `impulse` 3, `sleeve` 1, `stateEnd` 2, `powerOff` 0 and `trkError` 7 shows "Volume: 0.00" and its totalizer today; afterwards it also has "Hose: 1", "Impulses: 3", "End state: 2" and "TRK error: 7", with no power line.

Tests should pin both end types with both example records, comparing the full text so that the order is fixed too. One more should pass a non-end type with `powerOff` and `trkError` set and expect neither the totalizer nor any of the new lines. A check that `GetDbFilling` still gives a `Litre` of 25 for `volume` 2500 covers the shared conversion. It also remains to confirm that nothing parses the journal text by its last line; it is probably only displayed.

@@ -26,6 +26,14 @@
         public Byte trkError;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public Byte[] Reserv;
 
+        /// <summary>
+        /// Объем отпуска в литрах (в записи - сотые литра).
+        /// </summary>
+        private Double Litres
+        {
+            get { return volume / 100.0; }
+        }
+
         public static MessageFuelling FromBytes(Byte[] data)
         {
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Строка журнала: пользователь и ТС (по спискам, иначе ID), объем; для окончания отпуска
-        /// (03-01, 03-02) также сумматор.
+        /// (03-01, 03-02) также сумматор, рукав, импульсы, состояние завершения и, если они
+        /// отмечены в записи, отключение питания и ошибка ТРК.
         /// </summary>
         public String Fuelling(Byte type, List<DbUsers> listUsers, List<FendevikDbCars> listCars)
         {
@@ -51,9 +60,12 @@
             String msg = String.Format("User: {0}{1}", u != null ? u.FullName : "ID " + idUser, Environment.NewLine);
             if (idCar != 0)
                 msg += String.Format("Car: {0}{1}", c2 != null ? c2.Number : "ID " + idCar, Environment.NewLine);
-            msg += String.Format("Volume: {0:0.00}{1}", volume / 100.0, Environment.NewLine);
+            msg += String.Format("Volume: {0:0.00}{1}", Litres, Environment.NewLine);
             if (type == (Byte)DecivePacketSqlQueryFuellingType.EndFuelling || type == (Byte)DecivePacketSqlQueryFuellingType.EndFuellingUnconfirmed)
+            {
                 msg += String.Format("Totalizer: {0:0.00}{1}", totalizer / 100.0, Environment.NewLine);
+                msg += EndDetails();
+            }
             return msg;
         }
 
@@ -73,7 +85,7 @@
                 IdCar = car,
                 IdFuel = mech != null ? mech.FuelType : 0,
                 DateFilling = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(message.TimeDateMessage).Ticks,
-                Litre = volume / 100.0,
+                Litre = Litres,
                 Impulse = impulse,
                 ImpulsePerLitre = mech != null ? mech.ImpulseCount : 0,
                 AdjustingFactor = mech != null ? mech.AdjustingFactor : 0,
@@ -83,5 +95,32 @@
                 Sleeve = sleeve,
             };
         }
+
+        /// <summary>
+        /// Подробности окончания отпуска: рукав, импульсы и состояние завершения (код из записи);
+        /// отключение питания и ошибка ТРК выводятся, только если они не равны 0.
+        /// </summary>
+        private String EndDetails()
+        {
+            String msg = String.Format("Hose: {0}{1}", sleeve, Environment.NewLine);
+            msg += String.Format("Impulses: {0}{1}", ImpulsesText(), Environment.NewLine);
+            msg += String.Format("End state: {0}{1}", stateEnd, Environment.NewLine);
+            if (powerOff != 0)
+                msg += String.Format("Power off: yes{0}", Environment.NewLine);
+            if (trkError != 0)
+                msg += String.Format("TRK error: {0}{1}", trkError, Environment.NewLine);
+            return msg;
+        }
+
+        /// <summary>
+        /// Число импульсов и фактическое число импульсов на литр (без поправочного коэффициента);
+        /// при нулевом объеме - только число импульсов.
+        /// </summary>
+        private String ImpulsesText()
+        {
+            if (volume == 0)
+                return impulse.ToString();
+            return String.Format("{0} ({1:0.00} per litre)", impulse, impulse / Litres);
+        }
     }
 }
